When an image-path change event targets a uicode, only the first item and the first element registered under that code are switched to the new picture or video. Templates that show the same uicode in more than one place, such as a preview next to the main view, end up with one copy showing the new file and the others still showing the old one. Every element registered for the code should switch together, including videos that wait for their start offset. Single-element codes must behave exactly as they do today.

For each code in target_ui_code, EVENT_img_path_changed takes UI_INST.uielement_uiitem_uicode_item[code].FirstOrDefault() as the item to update. It writes the new file_path, bg_img_file_type, bg_img_file_key and takepho_idx onto that one item and then reloads its element. The comment above those lines says so directly: "The first item and the first element registered for the code are used." The lookup returns a sequence, though, which means a uicode can be registered more than once. Any further items under the same code keep their old path and their old picture.

The method already prepares for the general case and then ignores it. It builds p from UI_INST.uielement_uiitem, filters it to the pairs whose item has this uicode, and never reads it again. That list holds exactly what is needed to find the element for each item. The media branch shows the cost most clearly: it picks the MediaElement as the first entry of uielement_uiitem_uicode_fe for the code, with no link to the item being updated.

I want the per-item work to run once for every item registered under the code. The image path already works per item: it searches img_item_dict for the Image whose item has the same id as uiValue. Placed inside a loop over the items, that search finds the right Image for each one without any change.

The MediaElement needs a real pairing. One way is to read each MediaElement's DataContext and compare it with the item, which is the approach Me_MediaOpened uses. That handler runs on the UI thread, however. EVENT_img_path_changed sleeps in a polling loop and pushes its UI work through Dispatcher.BeginInvoke, so it very likely runs on a background thread, where reading a dependency property such as DataContext would throw. The pairs in p come from a plain dictionary of element to item, so they can be read from any thread. For each item I take the first MediaElement in p whose value is that item.

To keep today's behaviour when p holds no matching media pair, the first item falls back to the code's first element cast to MediaElement. That is the same element the current StaticTool.Get(...).FirstOrDefault() check picks, so a single-item code resolves exactly as it does now. Items after the first get no fallback. Giving them the first element would load their path into someone else's player.

Videos need more care. For an existing .mp4 with a positive media_start_pos_ms, the current code sets MP4LoadedOK[uiValue.id] to false, queues Play with Me_MediaOpened attached, and then blocks this thread for up to 3000 ms, polling every 50 ms for that one flag. If I kept the wait inside the loop, three videos under one code could block for up to 9000 ms, one after another. Instead I record each waiting item's id in a per-code list, start every load, and wait once after the loop until all recorded flags are true. The 50 ms poll and the 3000 ms limit stay. After the timeout the method carries on regardless, as it does now. The "预加载完成" log is written when every flag is set, which for one video is the same moment as today.

Ids are added to the list only once. If two distinct item objects share an id, they also share an MP4LoadedOK entry, and a duplicate in the list would change nothing. The item list itself is passed through Distinct so that an item registered twice is not reloaded twice.

Failure cases must not change. Today, if the first entry for the code is null, uiValue.file_path throws a NullReferenceException, the outer catch logs it, and the method returns false. Earlier codes in the comma list have already been processed by then. I keep that result by checking whether the first entry is null and returning false at the same point. The exception is replaced by a log line naming the code. Null entries after the first are skipped, because today they are never reached. An empty list also counts as a null first entry and returns false, which is what FirstOrDefault produced before.

The uielement_uiitem_uicode_fe[code] lookup stays before any item is touched. A code with items but no element registration still throws there and returns false, as it does now.

Example: suppose code "pho-1" has item A with an Image and item B with a MediaElement that plays an mp4 at media_start_pos_ms 500. Under the current lines, A gets the new path and reloads. B keeps its old file_path and its player is never touched, because A takes the Image branch and the media branch never runs. Under the new lines, A reloads its Image. B is muted, cleared and pointed at its own new absolute path, its MP4LoadedOK flag goes false, and the method waits up to 3000 ms for it to become true.

Second example: code "bg" has a single Image item. The loop runs once, the img_item_dict lookup is unchanged, and the same single "成功执行了图像变化" log is written. Nothing is added to the wait list, so no wait happens. The result is identical to today.

The "对象未找到" log now fires per item that has neither an Image nor a media element. The success log also fires per element. For a single-item code the count of each stays the same.

Several comments have to be corrected. The file header says the method updates "the bound uiitem_base" and waits for "that item's" flag. The method summary lists when false is returned. The inline comments describe first-item selection and a per-item wait. All of these need to describe the new behaviour. Me_MediaOpened itself does not change. It still detaches itself and sets the flag for the item in the element's DataContext, and that is what the shared wait reads.

A test should pin down four things. First, two items under one uicode both end with the new file_path. Second, each media item's Source is set on its own MediaElement. Third, with two offset mp4 items, the wait ends only once both flags are true and never exceeds one 3000 ms window. Fourth, a code whose first entry is null still makes the method return false.

@@ -6,8 +6,9 @@
  * layout and apply a print scale, then writes a serialized PhotoMakerInfo to a file under
  * cache\makedata. It returns a dictionary with key 0 as the scale, 1 as the maker info, 2 as the
  * parameter file path, 3 as the output extension and 4 as a print-queue record or null.
- * EVENT_img_path_changed updates the bound uiitem_base and reloads the element on its dispatcher;
- * for an MP4 with a start offset it waits for Me_MediaOpened to set that item's MP4LoadedOK flag.
+ * EVENT_img_path_changed updates every uiitem_base registered for the target code and reloads each
+ * element on its dispatcher; for MP4s with a start offset it waits once for Me_MediaOpened to set
+ * the MP4LoadedOK flag of every such item.
  */
 using Lib.Model;
 using Microsoft.Win32;
@@ -618,8 +619,10 @@
 
         /// <summary>
         /// target_uicode may hold several comma-separated codes, and blank entries are skipped. An
-        /// unknown code is logged and skipped, so the method still returns true. It returns false
-        /// only when LogMethodCall rejects the event, when param is null, or on an exception.
+        /// unknown code is logged and skipped, so the method still returns true. Every item
+        /// registered for a known code is updated and reloaded, not only the first one. It returns
+        /// false only when LogMethodCall rejects the event, when param is null, when the first
+        /// item registered for a code is missing, or on an exception.
         /// </summary>
         internal bool EVENT_img_path_changed(do_event_info ev_info, GlobalInfoInst glbinfo = null)
         {
@@ -642,13 +645,27 @@
                     List<KeyValuePair<System.Windows.FrameworkElement, uiitem_base>> p = UI_INST.uielement_uiitem.ToList();
                     p = p.Where(a => a.Value.uicode == code).ToList();
 
-                    {
-                        // The first item and the first element registered for the code are used.
+                    // Every item registered for the code is updated, not only the first one, so
+                    // copies of the same element shown in several places switch together. A code
+                    // whose first entry is missing still fails the whole event, as before; later
+                    // missing entries are skipped.
+                    List<uiitem_base> targets = UI_INST.uielement_uiitem_uicode_item[code].ToList();
+                    if (targets.FirstOrDefault() == null)
+                    {
+                        Loger.ev("※※※" + ev_info.id + "事件中，执行图像变化事件失败，因为对象为空:" + code);
+                        return false;
+                    }
+                    targets = targets.Where(a => a != null).Distinct().ToList();
+                    FrameworkElement feElement = UI_INST.uielement_uiitem_uicode_fe[code].FirstOrDefault();
+                    // Items whose video has to wait for Me_MediaOpened are collected here, so all
+                    // of them load in parallel and share one wait after the loop.
+                    List<string> waiting_ids = new List<string>();
+
+                    foreach (uiitem_base uiValue in targets)
+                    {
                         // The new path, source type, key and photo index are written onto the item
                         // before the reload, because GetBgImg and GetBgImgPath are given this
                         // item.
-                        uiitem_base uiValue = UI_INST.uielement_uiitem_uicode_item[code].FirstOrDefault();
-                        FrameworkElement feElement = UI_INST.uielement_uiitem_uicode_fe[code].FirstOrDefault();
 
                         uiValue.file_path = FileNameHelper.GetFmtName(ev_info.do_event_param.val_img_path, "", glbinfo);
                         uiValue.bg_img_file_type = ev_info.do_event_param.val_img_source_type;
@@ -675,12 +692,14 @@
                         }
                         else
                         {
-                            // Otherwise a MediaElement is muted, its source cleared and playback
-                            // paused before the new absolute path is assigned. All of this runs on
-                            // its dispatcher.
-                            if (StaticTool.Get(UI_INST.uielement_uiitem_uicode_fe, code).FirstOrDefault() is MediaElement)
+                            // Otherwise the MediaElement registered for this item is used. Only the
+                            // first item falls back to the code's first element, as before. It is
+                            // muted, its source cleared and playback paused before the new
+                            // absolute path is assigned. All of this runs on its dispatcher.
+                            MediaElement me = p.Where(a => a.Value == uiValue).Select(a => a.Key).OfType<MediaElement>().FirstOrDefault();
+                            if (me == null && uiValue == targets[0]) me = feElement as MediaElement;
+                            if (me != null)
                             {
-                                var me = StaticTool.Get(UI_INST.uielement_uiitem_uicode_fe, code).FirstOrDefault() as MediaElement;
                                 string fpath = FileNameHelper.absolutePath(UI_INST.GetBgImgPath(uiValue));
                                 me.Dispatcher.BeginInvoke(new Action(() =>
                                 {
@@ -698,15 +717,14 @@
                                 }));
                                 Loger.ev(ev_info.id + "事件中，成功执行了图像变化");
                                 // For an existing .mp4 with a positive start offset, the item's
-                                // MP4LoadedOK flag is set to false and playback starts. This
-                                // thread then polls every 50 ms for up to 3000 ms until
-                                // Me_MediaOpened sets the flag. After the timeout it carries on
-                                // regardless.
+                                // MP4LoadedOK flag is set to false, its id is queued for the
+                                // shared wait below and playback starts.
                                 if (File.Exists(fpath) && fpath.ToLower().EndsWith(".mp4"))
                                 {
                                     if (uiValue.media_start_pos_ms > 0)
                                     {
                                         MP4LoadedOK[uiValue.id] = false;
+                                        if (!waiting_ids.Contains(uiValue.id)) waiting_ids.Add(uiValue.id);
                                         me.Dispatcher.BeginInvoke(new Action(() =>
                                         {
                                             try
@@ -724,17 +742,6 @@
                                                 Loger.error(ex);
                                             }
                                         }));
-                                        DateTime time = DateTime.Now;
-                                        while ((DateTime.Now - time).TotalMilliseconds < 3000)
-                                        {
-                                            Thread.Sleep(50);
-                                            if (MP4LoadedOK[uiValue.id] == true)
-                                            {
-                                                Loger.ev(ev_info.id + "事件中，成功执行了图像变化-视频预加载完成");
-                                                break;
-                                            }
-                                        }
-
                                     }
                                 }
 
@@ -745,6 +752,23 @@
                             }
                         }
 
+                    }
+
+                    // One wait covers every video started above: this thread polls every 50 ms
+                    // for up to 3000 ms until Me_MediaOpened has set the flag of each queued item.
+                    // After the timeout it carries on regardless.
+                    if (waiting_ids.Count > 0)
+                    {
+                        DateTime time = DateTime.Now;
+                        while ((DateTime.Now - time).TotalMilliseconds < 3000)
+                        {
+                            Thread.Sleep(50);
+                            if (waiting_ids.All(id => MP4LoadedOK[id] == true))
+                            {
+                                Loger.ev(ev_info.id + "事件中，成功执行了图像变化-视频预加载完成");
+                                break;
+                            }
+                        }
                     }
 
                 }
